Exists(), Select() and Delete() on the RTUSERDEFINEDTYPE business object fail with a bare "Nullable object must have a value" error when RTUSERDEFINEDTYPE_ID is unset. This is common for a freshly built object that has not been saved yet. An object without a key should be reported as not existing and not loaded. An attempt to delete it should fail with a message that says which key is missing.

Today all three key-based methods in the Method region read RTUSERDEFINEDTYPE_ID.Value directly. The comment above Exists already admits that .Value throws InvalidOperationException when the key is null. The file header says the key "has to be set before those calls". So the behaviour is known, but it is only documented, not handled. A new instance built with the parameterless or Transaction constructor starts with no key. Asking such an object whether it exists is a reasonable question, and it currently crashes.

For Exists and Select, the lookup is for a row identified by the key. With no key there is no row to match, so the honest answers are false for Exists and false for Select, meaning nothing was loaded. Both methods already return bool, so callers that branch on the result keep working unchanged. Only the null case stops throwing. For example, a new object with RTUSERDEFINEDTYPE_ID = null now gets false from Exists() instead of an InvalidOperationException. An object with RTUSERDEFINEDTYPE_ID = 1024 still goes to base.Exists(1024) and gets whatever the store says.

Delete is different. Silently doing nothing when asked to delete a record with no key would hide a real caller mistake. An object that was never stored cannot be deleted, and pretending otherwise could mask lost updates. So Delete keeps throwing InvalidOperationException, which is the same exception type a caller might already catch. The message changes to one that names RTUSERDEFINEDTYPE_ID and says it must be set before Delete is called. I considered making Delete a no-op to mirror Exists. That would turn a programming error into a silent success, so I keep it as a failure with a clearer text. The existing comment about the one-argument Delete overload stays accurate, because the recursive-looking call still supplies the key.

I return early instead of routing through KeyID, which turns a null key into string.Empty. The base Exists, Select and Delete take the integer key, and passing an empty string would only move the failure somewhere less obvious. The check uses HasValue on the same property the methods already read, so the non-null path is exactly what it was. The old comment on Exists about .Value throwing becomes false and has to go. The file header also needs rewording: it should say that Exists and Select report false for an unset key and that Delete still refuses.

Tests should cover several cases. With a null key, Exists() and Select() must return false without touching the service client, and Delete() must throw InvalidOperationException whose message mentions RTUSERDEFINEDTYPE_ID. With a set key such as 1024, all three must still call the base overloads with 1024, and Exists and Select must pass the base results through unchanged.

@@ -4,7 +4,8 @@
  * PLATFORMTYPE and staff fields. Constructors forward every argument to the base without extra
  * work, and CreateServerClientWithCertficate supplies the base's certificate-bearing service
  * client. RTUSERDEFINEDTYPE_ID is the key: KeyID formats it as text, and Exists, Select and Delete
- * read its value, so it has to be set before those calls.
+ * read its value. While it is unset, Exists and Select return false without a lookup, and Delete
+ * throws InvalidOperationException naming the missing key.
  */
 using System;
 using System.Data;
@@ -197,18 +198,31 @@
 		/// </returns>
 		public bool Exists()
 		{
-			// .Value throws InvalidOperationException when RTUSERDEFINEDTYPE_ID is null, so an
-			// object without a key cannot be checked this way.
+			// An object without a key has not been stored under one, so there is nothing to find.
+			if (!RTUSERDEFINEDTYPE_ID.HasValue)
+			{
+				return false;
+			}
 			return base.Exists(RTUSERDEFINEDTYPE_ID.Value);
 		}
 
 		public override bool Select()
 		{
+			// Without a key no row can be read; report that nothing was loaded.
+			if (!RTUSERDEFINEDTYPE_ID.HasValue)
+			{
+				return false;
+			}
 			return base.Select(RTUSERDEFINEDTYPE_ID.Value);
 		}
 
 		public override void Delete()
 		{
+			// Deleting an object that was never given a key is a caller error; say which key is missing.
+			if (!RTUSERDEFINEDTYPE_ID.HasValue)
+			{
+				throw new InvalidOperationException("RTUSERDEFINEDTYPE_ID must be set before Delete is called.");
+			}
 			// Supplying the key picks the inherited one-argument Delete, so this override does not
 			// recurse.
 			Delete(RTUSERDEFINEDTYPE_ID.Value);
